Reading a record's details only gives usable text for plain string fields. Lookups, option sets, currency amounts and activity participants reach the primary value, the value list and the additional text as .NET type names, and everything except strings and lookups is missing from CrmValues. Every retrieved field should read the way a CRM user sees it: choice labels, lookup names, participant names, and amounts, numbers and dates as CRM formats them. CrmValues should hold all of them with their labels. Images have no text, so they stay out of CrmValues and are blank elsewhere. String values and phone numbers must not change.

ReadDetailsFromCRM is meant to fill the object with something a person can read, but it treats attribute values as if calling ToString on them were enough. That holds for strings. It does not hold for the SDK's own value classes: OptionSetValue, Money, EntityReference and EntityCollection do not override ToString in a useful way, so the result is the full name of the class.

The same weakness shows in several outputs at once. PrimaryValue takes the main field through ToString, ValueListPrivate receives the ToString of each result field, and AdditionalValue is assembled from that same call. CrmValues is the only output that deals with lookups properly, because it has a branch that reads the reference's Name. It pays for that by having only two branches, string and EntityReference, so any other type is silently left out.

Take an option set called customertypecode with value 3, for which the server sends the formatted text "Customer". Under the present lines CrmValues gets no entry, the value list gets "Microsoft.Xrm.Sdk.OptionSetValue", and AdditionalValue gains "customertypecode $_EQUALS_$ Microsoft.Xrm.Sdk.OptionSetValue, ". Not even the number survives. Under the new lines CrmValues has an entry with "Customer", the value list holds "Customer", and the additional text gains "customertypecode $_EQUALS_$ Customer, ".

A lookup shows the inconsistency more clearly. For a primarycontactid reference whose Name is "Sample Contact", CrmValues already holds "Sample Contact", while the value list and AdditionalValue hold "Microsoft.Xrm.Sdk.EntityReference" for the very same attribute. So the cause is less a missing branch than the lack of one place that decides what an attribute reads as. I want a single conversion whose result all the outputs share.

The obvious smaller step is to add more else-if branches beside the two that exist. I decide against it, because each branch carries its own copy of the label lookup and its own CrmAttributeValue initializer, and the lists below would still call ToString separately. One method that gives the display text and one that gives the display label reduce the loop to a single Add per output, and a new type then needs attention in only one place.

For the text itself I rely on the FormattedValues collection that arrives with the retrieved Entity. The platform fills it for option sets, booleans, money, numbers and dates, using the user's language and format settings. Building the same text here would mean looking up option labels, currency symbols, precision and time zones, and it could still disagree with what the CRM form shows. It also needs no extra request, since the text comes back in the same Retrieve response.

The order of the checks matters. A string is returned first and untouched, so nothing changes for text fields. An EntityReference comes next and gives its Name, or an empty string when there is none, which is exactly what CrmValues stores for lookups now. Only then do I consult the formatted text. This way the two types CrmValues already supports keep their values there, and the wider outputs fall in line with them.

Formatted text may be absent, so there has to be a sensible fallback. For an OptionSetValue that is the number and for Money the amount, because both are at least true statements about the record, unlike a class name. A Money of 1250 without formatted text therefore gives the decimal's own text. Everything else, such as a Guid, a plain integer or a date, falls back to its own ToString, as today.

Activity participants need their own treatment. Fields such as to and from on a phone call arrive as an EntityCollection of party records, and formatted text cannot be counted on for them. I read the partyid reference of each party and use its name, falling back to addressused when the party is not resolved to a record. Two parties named "Sample A" and "Sample B" read as "Sample A; Sample B". I join with a semicolon because AdditionalValue already uses a comma and a space between attributes.

Images are the one type with nothing to show. A byte array gives "System.Byte[]" today in the value list and the additional text, and I make that an empty string. The entry itself stays in the value list, because ValueNameListPrivate receives a name for each value and the two lists must keep matching by index. In CrmValues, where each entry is a complete label and value pair of its own, I leave images out as they are now, since a label with a blank value helps nobody.

The label lookup has to move as well, since every type now needs a label. The phone method contains the same fallback from localized label to logical name, so it uses the shared method too. Its result must be identical, because the duplicate check there compares exactly that label. The condition that only string values become phone numbers stays where it is, so the set of numbers does not change.

Some effects are visible to callers. CrmValues grows for records whose result fields include choices, amounts, dates or numbers, so a view that lists it shows more rows. A number such as 1250 may now read "1,250" in AdditionalValue, following the user's CRM format. I know that PowerDialerList exposes a CallingParty of this type, and its declaration is unaffected. Whether any code compares the old type names still has to be checked, though that would be an odd thing to depend on.

I leave the surrounding format alone. The attribute name, the $_EQUALS_$ marker, the comma separator and the [ERROR] mark for absent attributes may well be parsed elsewhere, so only the text after the marker changes. The new methods are private, which keeps the public surface the same; that matters because the parameterless constructor is documented as being there for deserialization. The comments that call the stored values raw need correcting, since they would otherwise be false.

A test should pin down one record holding a string, a named lookup, an option set with and without formatted text, a Money value, a party list and an image. It should assert that CrmValues has an entry for each except the image, that the value and name lists have equal counts, and that no output contains "Microsoft.Xrm.Sdk". It should also check that a string field gives the same text in every output as before, and that an unnamed lookup gives an empty string and not a null.

@@ -5,7 +5,9 @@
  * set), and maps the logical name to an icon. ReadDetailsFromCRM and ReadPhoneFieldsFromCRM each
  * find the EntitySearchSetting whose CrmEntityType equals EntityObjectTypeName. They retrieve only
  * that setting's columns and add to the value lists, CrmValues, AdditionalValue or
- * RichPhoneNumbersList. The constructor and both read methods share one Debugger pattern: an
+ * RichPhoneNumbersList. ReadDetailsFromCRM stores every value as the text a CRM user would read,
+ * not as the SDK object's own ToString result; the DisplayTextMethods region makes that
+ * conversion. The constructor and both read methods share one Debugger pattern: an
  * exception is rethrown only when Debugger.ThrowOnException is set, so otherwise a failed call
  * returns quietly and leaves the object partly filled.
  */
@@ -40,7 +42,7 @@
         /// </summary>
         private string EntityObjectTypeNamePrivate = string.Empty;
         /// <summary>
-        /// Raw attribute values kept as strings, added by the ValueList setter and by
+        /// Attribute values kept as display text, added by the ValueList setter and by
         /// ReadDetailsFromCRM; nothing clears it, so repeated calls keep appending.
         /// </summary>
         private ArrayList ValueListPrivate = new ArrayList();
@@ -177,6 +179,10 @@
                 return eRichPhoneNumbers;
             }
         }
+        /// <summary>
+        /// After ReadDetailsFromCRM this holds one labelled entry for each result field present on
+        /// the record, whatever its type; only images are left out, as they have no text.
+        /// </summary>
         public List<CrmAttributeValue> CrmValues
         {
             get
@@ -238,6 +244,10 @@
                 Tag2Private = value;
             }
         }
+        /// <summary>
+        /// All result fields in one line, each as logical name and display text; an image has an
+        /// empty text here.
+        /// </summary>
         public string AdditionalValue
         {
             get;set;
@@ -317,7 +327,8 @@
         /// <summary>
         /// Loads the setting's ResultFields (and Mainfield) for this record, sets PrimaryValue,
         /// replaces CrmValues, and appends to the value lists and AdditionalValue; EntityGuid and
-        /// EntityObjectTypeName must already be set.
+        /// EntityObjectTypeName must already be set. Values of every type are stored as display
+        /// text, so choices appear with their label and lookups with their name.
         /// </summary>
         [MethodName("ReadDetailsFromCrm")]
         public void ReadDetailsFromCRM()
@@ -343,7 +354,7 @@
                     if (crmData != null)
                     {
                         if (crmData.Attributes.Contains(crmMetaStyleSearch.Mainfield))
-                            PrimaryValue = crmData.Attributes[crmMetaStyleSearch.Mainfield].ToString();
+                            PrimaryValue = GetAttributeDisplayText(crmData, crmMetaStyleSearch.Mainfield);
                         else
                             PrimaryValue = "[empty" + crmMetaStyleSearch.Mainfield + "]";
 
@@ -355,57 +366,29 @@
                         {
                             if (crmData.Attributes.Contains(crmAttributeName))
                             {
-                                // Only string and EntityReference attributes go into CrmValues;
-                                // other types are left out of it but still reach the value lists
-                                // and AdditionalValue through ToString below.
-                                if (crmData.Attributes.TryGetValue(crmAttributeName, out var attributeValue) && attributeValue is String)
+                                // The same text goes to CrmValues, the value list and
+                                // AdditionalValue, so they cannot disagree about a field.
+                                string displayText = GetAttributeDisplayText(crmData, crmAttributeName);
+
+                                // An image would only add a label without a value, so it is left
+                                // out here; the value lists still get an entry for it, which keeps
+                                // their indexes matching.
+                                if (!(crmData.Attributes[crmAttributeName] is byte[]))
                                 {
-                                    var someValueText = crmAttributeName;
-                                    // The label falls back to the logical name when the metadata,
-                                    // the attribute, its localized label or the label text is
-                                    // missing or blank.
-                                    var attributeMetadatas = Cache.GetAttributeListFromEntity(EntityObjectTypeName);
-                                    if (attributeMetadatas != null)
-                                    {
-                                        var attribute = attributeMetadatas.FirstOrDefault(a => a.LogicalName == crmAttributeName);
-                                        if (attribute != null && attribute.DisplayName != null && attribute.DisplayName.UserLocalizedLabel != null && !string.IsNullOrWhiteSpace(attribute.DisplayName.UserLocalizedLabel.Label))
-                                            someValueText = attribute.DisplayName.UserLocalizedLabel.Label;
-                                    }
                                     CrmValues.Add(
                                         new CrmAttributeValue()
                                         {
                                             Key = crmAttributeName,
-                                            Value = attributeValue.ToString(),
-                                            KeyDisplayName = someValueText
+                                            Value = displayText,
+                                            KeyDisplayName = GetAttributeDisplayName(crmAttributeName)
                                         }
                                     );
                                 }
-                                else if (crmData.Attributes[crmAttributeName] is EntityReference)
-                                {
-
-                                    var someValueText = crmAttributeName;
-                                    var attributeMetadatas = Cache.GetAttributeListFromEntity(EntityObjectTypeName);
-                                    if (attributeMetadatas != null)
-                                    {
-                                        var attribute = attributeMetadatas.FirstOrDefault(a => a.LogicalName == crmAttributeName);
-                                        if (attribute != null && attribute.DisplayName != null && attribute.DisplayName.UserLocalizedLabel != null && !string.IsNullOrWhiteSpace(attribute.DisplayName.UserLocalizedLabel.Label))
-                                            someValueText = attribute.DisplayName.UserLocalizedLabel.Label;
-                                    }
-
-                                    CrmValues.Add(
-                                        new CrmAttributeValue()
-                                        {
-                                            Key = crmAttributeName,
-                                            Value = ((EntityReference)attributeValue).Name ?? string.Empty,
-                                            KeyDisplayName = someValueText
-                                        }
-                                    );
-                                }
-                                ValueListPrivate.Add(crmData.Attributes[crmAttributeName].ToString());
+                                ValueListPrivate.Add(displayText);
                                 ValueNameListPrivate.Add(crmAttributeName);
                                 // Each present attribute adds "name $_EQUALS_$ value, ", e.g.
                                 // "city $_EQUALS_$ Oslo, ".
-                                AdditionalValue = AdditionalValue + crmAttributeName + " $_EQUALS_$ " + crmData.Attributes[crmAttributeName].ToString() + ", ";
+                                AdditionalValue = AdditionalValue + crmAttributeName + " $_EQUALS_$ " + displayText + ", ";
                             }
                             else
                             {
@@ -479,14 +462,7 @@
                             // numbers.
                             if (crmData.Attributes.Contains(phoneAttributeName) && crmData.Attributes.TryGetValue(phoneAttributeName, out var attributeValue) && attributeValue is String)
                             {
-                                var someValueText = phoneAttributeName;
-                                var attributeMetadatas = Cache.GetAttributeListFromEntity(EntityObjectTypeName);
-                                if (attributeMetadatas != null)
-                                {
-                                    var attribute = attributeMetadatas.FirstOrDefault(a => a.LogicalName == phoneAttributeName);
-                                    if (attribute != null && attribute.DisplayName != null && attribute.DisplayName.UserLocalizedLabel != null && !string.IsNullOrWhiteSpace(attribute.DisplayName.UserLocalizedLabel.Label))
-                                        someValueText = attribute.DisplayName.UserLocalizedLabel.Label;
-                                }
+                                var someValueText = GetAttributeDisplayName(phoneAttributeName);
                                 // Duplicates are checked by display label, not logical name, so
                                 // calling again adds nothing new, and two fields sharing a label
                                 // keep only the first one met.
@@ -530,6 +506,82 @@
             }
         }
         #endregion
+        #region DisplayTextMethods
+        /// <summary>
+        /// Returns the localized label of an attribute of this entity; falls back to the logical
+        /// name when the metadata, the attribute, its localized label or the label text is missing
+        /// or blank.
+        /// </summary>
+        private string GetAttributeDisplayName(string attributeName)
+        {
+            var attributeMetadatas = Cache.GetAttributeListFromEntity(EntityObjectTypeName);
+            if (attributeMetadatas != null)
+            {
+                var attribute = attributeMetadatas.FirstOrDefault(a => a.LogicalName == attributeName);
+                if (attribute != null && attribute.DisplayName != null && attribute.DisplayName.UserLocalizedLabel != null && !string.IsNullOrWhiteSpace(attribute.DisplayName.UserLocalizedLabel.Label))
+                    return attribute.DisplayName.UserLocalizedLabel.Label;
+            }
+            return attributeName;
+        }
+
+        /// <summary>
+        /// Turns one attribute of a retrieved record into the text a CRM user would read; the
+        /// attribute must be present on the record.
+        /// </summary>
+        private static string GetAttributeDisplayText(Entity record, string attributeName)
+        {
+            object attributeValue = record.Attributes[attributeName];
+
+            if (attributeValue is string)
+                return (string)attributeValue;
+
+            if (attributeValue is EntityReference)
+                return ((EntityReference)attributeValue).Name ?? string.Empty;
+
+            if (attributeValue is EntityCollection)
+                return GetPartyListDisplayText((EntityCollection)attributeValue);
+
+            if (attributeValue is byte[])
+                return string.Empty;
+
+            // The server sends choice labels, amounts, numbers and dates already formatted with the
+            // user's CRM settings, e.g. "Customer" for an option set value of 3.
+            if (record.FormattedValues.TryGetValue(attributeName, out var formattedText) && !string.IsNullOrEmpty(formattedText))
+                return formattedText;
+
+            // Without formatted text the bare number is still better than the SDK class name that
+            // ToString returns for these two types.
+            if (attributeValue is OptionSetValue)
+                return ((OptionSetValue)attributeValue).Value.ToString();
+
+            if (attributeValue is Money)
+                return ((Money)attributeValue).Value.ToString();
+
+            return attributeValue.ToString();
+        }
+
+        /// <summary>
+        /// Joins the participants of an activity field such as "to" or "from" with "; "; a party
+        /// that is not resolved to a record appears with the address that was used, and one with
+        /// neither is skipped.
+        /// </summary>
+        private static string GetPartyListDisplayText(EntityCollection parties)
+        {
+            List<string> partyNames = new List<string>();
+            foreach (Entity party in parties.Entities)
+            {
+                EntityReference partyReference = party.GetAttributeValue<EntityReference>("partyid");
+                string partyName = partyReference != null ? partyReference.Name : null;
+
+                if (string.IsNullOrEmpty(partyName))
+                    partyName = party.GetAttributeValue<string>("addressused");
+
+                if (!string.IsNullOrEmpty(partyName))
+                    partyNames.Add(partyName);
+            }
+            return string.Join("; ", partyNames);
+        }
+        #endregion
 
         /// <summary>
         /// Member names must equal lower-cased entity logical names for the constructor's parse to
